When the stock movement project factory is misused, its errors hide the cause. An unsupported connection raises an ArgumentOutOfRangeException whose text sits in the parameter name, with no mention of the operation or the connection type. A null id set passed to the deletion is blamed on a parameter the caller never wrote. Saving before anything has been loaded gives no explanation at all.

Each case should fail with an error naming the operation or argument at fault and what was expected. Existing exception types should stay where the factory already throws deliberately, and valid calls must behave as before.

The two deliberate throws here both use the ArgumentOutOfRangeException constructor that takes a single string. That string is the parameter name, not the message. So GetProjectsFromNesting produces an exception whose ParamName is "Creation type is not provided or not supported", while its Message starts with the framework's generic text about an argument being out of range. DeleteByIds does the same with "No support for other". Neither says which connection type arrived or which type is needed, and the first text talks about a creation type that is not an argument of the method.

Take GetProjectsFromNesting with a list holding 12 and a connection that is not a ConnectionMsSqlBase. Today the code assembles the query text, asks the connection for a command, and only then finds that it cannot add the list parameter. The caller gets a ParamName that is a sentence. With the new lines, ParamName is "cnxObject" and the message reads "GetProjectsFromNesting needs a ConnectionMsSqlBase connection, but received" followed by the full type name of the connection. That is enough to find the wrong configuration from a log entry alone.

Both methods have the same requirement, so I put the check in one private helper, RequireMsSqlConnection, which returns the cast connection or throws. Correcting each throw in place would also work, but the wording would then exist twice, and the two present texts show how easily such wording drifts apart. The helper takes the operation name as an argument, because that is the only part that differs between its two callers.

I keep ArgumentOutOfRangeException as the type. NotSupportedException would arguably describe the situation better, but the header comment documents the current type and some caller may catch it. Changing the type would turn a clearer message into a compatibility question. The two-string constructor gives me a correct ParamName and a useful message without that risk.

In GetProjectsFromNesting I move the check to the top of the block that handles a non-empty list. Nothing in building the query depends on the connection type, so there is no reason to create a command that can never be used. The check has to stay inside that block, though. A null or empty list returns null today whatever the connection is, and a check placed before the condition would make such a call fail on an unsupported connection.

The helper also has to cope with a null connection, because it can be reached when the caller passes nothing and ConnexionManager.Default gives null as well. Calling GetType on null would replace one obscure error with another, so the message says "no connection" in that case. For DeleteByIds the exception type is unchanged, since the cast of null already leads to its throw. For GetProjectsFromNesting it does change: a null connection currently fails with a NullReferenceException at GetCommand, and it now gets the same ArgumentOutOfRangeException as any other unusable connection.

I use the type name in the message and not the connection object itself. The constructor that accepts an actual value would put the object's string form into the message, and I do not want to depend on what a connection class chooses to print there. The type name answers the question that matters, which is what kind of connection was received.

DeleteByIds has a second weak spot. With a supported connection and a null stmIds, the failure comes from ToArray, which throws an ArgumentNullException naming its own parameter, "source". The caller never passed anything called "source". The new check throws the same exception type with ParamName "stmIds" and says that the STM_ID values of the rows to delete are needed. I leave it after the connection check, so a call with both an unsupported connection and a null set still reports the connection first. An empty set is still handed to the connection as it is now.

Save passes the static _dta to SaveTable without looking at it. Until some load in the process has stored an adapter, that field is null, so a Save at that point probably fails somewhere inside the connection code, far from the actual mistake. I add an InvalidOperationException there, because the fault is the order of calls and not an argument. Its message says that no adapter is stored yet and that a table must first be loaded through the factory. Known callers get their tables from this factory before they save, so they should not meet this exception.

The Save check is deliberately narrow. It detects a missing adapter, not one that belongs to a different load. The present contract allows a table to be saved through the most recent adapter even if another load produced that table, and rejecting this could break callers that work today. Likewise, I do not add a check on the table argument. I would need to confirm how SaveTable treats a null table before turning that into an error, so it stays as it is.

Some comments have to follow the code. The header should say that the unsupported connection error names the operation and the type, and that Save can throw. The summary of DeleteByIds currently says that a null set fails in ToArray, which stops being true. I also document the exceptions on Save and DeleteByIds, since those are the places where a caller would look for them.

Tests should pin down ParamName and the presence of the operation and type names in the message for both methods with an unsupported connection. They should also check that a null or empty list still returns null on that same connection, that DeleteByIds with a null set reports "stmIds", and that an unsupported connection wins when both arguments are wrong. The Save case needs care, because _dta is shared by the whole process: the test has to run before any load, or reset the private field through reflection.

@@ -3,8 +3,9 @@
  * back and deletes rows by STM_ID. Every method falls back to ConnexionManager.Default when no
  * connection is given. The static _dta adapter is shared by all of them. Each load, including
  * GetEmptyTable, replaces it, and Save writes through whichever adapter was stored last. The
- * nesting query and the deletion need a ConnectionMsSqlBase connection and throw
- * ArgumentOutOfRangeException on any other kind.
+ * nesting query and the deletion need a ConnectionMsSqlBase connection. On any other kind they
+ * throw an ArgumentOutOfRangeException that names the operation and the connection type received.
+ * Save throws an InvalidOperationException when no load has stored an adapter yet.
  */
 namespace NormeLin.Base.StockMovementProject
 {
@@ -22,6 +23,24 @@
         /// leave only the second load's adapter for Save.
         /// </summary>
         private static DbDataAdapter _dta;
+
+        /// <summary>
+        /// Returns the connection as a ConnectionMsSqlBase. Any other kind, or no connection at
+        /// all, is reported with the name of the operation that needed it. Only the type name goes
+        /// into the message, never the connection's own text.
+        /// </summary>
+        private static ConnectionMsSqlBase RequireMsSqlConnection(ConnectionFlavorBase cnxObject, string operation)
+        {
+            ConnectionMsSqlBase msSqlCnx = cnxObject as ConnectionMsSqlBase;
+            if (msSqlCnx == null)
+            {
+                string received = cnxObject == null ? "no connection" : cnxObject.GetType().FullName;
+                throw new ArgumentOutOfRangeException(
+                    "cnxObject",
+                    string.Format("{0} needs a ConnectionMsSqlBase connection, but received {1}.", operation, received));
+            }
+            return msSqlCnx;
+        }
 
         public static StockMovementProject_Table GetEmptyTable(ConnectionFlavorBase cnxObject = null)
         {
@@ -47,6 +66,10 @@
             SP_DataTable dt = null;
             if (outputStockMovementIds != null && outputStockMovementIds.Any<int>())
             {
+                // A list parameter exists only on the MS SQL connection type, so any other type
+                // stops here, before a command is created. An empty list never gets this far.
+                ConnectionMsSqlBase msSqlCnx = RequireMsSqlConnection(cnxObject, "GetProjectsFromNesting");
+
                 // The outer select renames ID_DECP to DEC_ID and reads QT1 and WT1 from the CROSS
                 // APPLY added below.
                 string tsqlCmd = "SELECT DP.[ID_DECP] DEC_ID\r\n\t\t\t\t\t\t\t , PRJ_ID\r\n                             , PRJ_NAM\r\n\t\t\t\t\t\t\t , STM_ID\r\n                             , SCP_ORD\r\n                             , COM_ID\r\n                             , SCP_TYP\r\n\t\t\t\t\t\t\t , SCP_PDS\r\n                             , QTY1 QT1\r\n                             , WGT1 WT1";
@@ -66,16 +89,7 @@
                 // read as a table of ints.
                 tsqlCmd = tsqlCmd + " ) DP \r\n\r\nCROSS APPLY (SELECT COUNT(ID_DEC) QT1, SUM(WEIGHT) WT1 FROM DECOUP WHERE ID_DECP = DP.ID_DECP) D\r\n\r\nWHERE ID_DECP IN (SELECT * FROM @IDS)";
                 DbCommand dbCommand = cnxObject.GetCommand(tsqlCmd);
-                // A list parameter exists only on the MS SQL connection type, so any other type
-                // stops here before the query runs.
-                if (cnxObject is ConnectionMsSqlBase)
-                {
-                    (cnxObject as ConnectionMsSqlBase).AddIntListParameter(dbCommand, "IDS", outputStockMovementIds);
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException("Creation type is not provided or not supported");
-                }
+                msSqlCnx.AddIntListParameter(dbCommand, "IDS", outputStockMovementIds);
                 // This replaces the shared adapter, so a later Save targets this query's result.
                 _dta = cnxObject.GetSPTableEtDataAdapter(dbCommand, ref dt, false, false);
                 return new StockMovementProject_Table(dt);
@@ -123,30 +137,42 @@
         /// The table argument is saved through the adapter left by the most recent load, which need
         /// not be the load that produced this table.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No load has stored an adapter yet, so there is nothing to save through.
+        /// </exception>
         public static void Save(StockMovementProject_Table tblStockMovementProject, ConnectionFlavorBase cnxObject = null)
         {
             if (cnxObject == null)
             {
                 cnxObject = ConnexionManager.Default;
             }
+            if (_dta == null)
+            {
+                throw new InvalidOperationException(
+                    "Save has no adapter to write STOCK_MVT_PROJECT with. "
+                    + "Load a table through StockMovementProject_Factory before saving.");
+            }
             cnxObject.SaveTable(_dta, tblStockMovementProject);
         }
 
         /// <summary>
-        /// The connection type is checked before stmIds is read. A null set then fails in ToArray
-        /// with ArgumentNullException. The return value is whatever the connection's DeleteByIds
-        /// returns.
+        /// The connection type is checked before stmIds. The return value is whatever the
+        /// connection's DeleteByIds returns.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The connection is not a ConnectionMsSqlBase.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">stmIds is null.</exception>
         public static int DeleteByIds(HashSet<int> stmIds, ConnectionFlavorBase cnxObject = null)
         {
             if (cnxObject == null)
             {
                 cnxObject = ConnexionManager.Default;
             }
-            ConnectionMsSqlBase msSqlCnx = cnxObject as ConnectionMsSqlBase;
-            if (msSqlCnx == null)
+            ConnectionMsSqlBase msSqlCnx = RequireMsSqlConnection(cnxObject, "DeleteByIds");
+            if (stmIds == null)
             {
-                throw new ArgumentOutOfRangeException("No support for other");
+                throw new ArgumentNullException("stmIds", "DeleteByIds needs the STM_ID values of the rows to delete.");
             }
             return msSqlCnx.DeleteByIds("STOCK_MVT_PROJECT", "STM_ID", stmIds.ToArray<int>());
         }
